The sample always filters the Customer members by the fixed values "Female" for Gender and "Maria" in the name. To try any other combination, someone has to change the source and rebuild. The gender and the name fragment should be accepted as optional command-line arguments, with the current values as defaults. The filter being applied should be shown before the results. A run that matches nothing should say so instead of printing an empty list. A wrong number of arguments should produce a short usage hint.

Main ignores its args parameter. After opening the connection and listing the level properties of the Customer level, it builds two MemberFilter objects from literals. One compares Gender with MemberFilterType.Equals against "Female". The other looks for "Maria" in Name with MemberFilterType.Contains. It passes both to lvlCustomer.GetMembers and writes each returned member's Name. Only these two literals decide what the second half of the program prints, so they are the obvious thing to make adjustable.

I keep the argument handling positional and small. The first argument is the gender, the second the name fragment, and each one that is missing or blank falls back to the current literal. With no arguments at all the program filters exactly as today: it still sends "Female" and "Maria" and prints the same members. I considered a configuration file or an interactive prompt. A prompt would clash with the final Console.ReadLine that holds the window open, and a config file is too heavy for a sample whose connection string is already inline. Command-line arguments fit the existing Main signature. I trim the values so a quoted argument with stray spaces does not silently turn into an Equals comparison that never matches.

The parsing goes at the very top of Main, before the AdomdConnection is created. That way the usage path with more than two arguments can print its hint, wait for Enter like the normal path does, and return without ever touching the server. The finally block only closes a connection whose State is Open. Nothing is opened on the early return, so skipping the try block leaves nothing to clean up.

Because the values can now come from outside, the output should show which filter was actually used. I print one line with the gender and the name fragment just before GetMembers is called. After the member loop I check mbrCustomer.Count. Before, an empty result looked the same as a program that stopped early. With user-supplied values, a non-matching combination is far more likely, so a plain "No customers match the filters." line is worth having. The level property listing, the property list passed to GetMembers and the catch handler that prints ex.Message stay as they are. The header comment describing the program also has to mention where the filter values come from now, or it would be wrong.

Edge cases. An argument that is empty or whitespace counts as not given, so `"" Anna` keeps "Female" and searches for "Anna". A single argument changes only the gender. Three or more arguments are rejected rather than half-used. I do not validate the gender against known member values: the server decides what matches, and a wrong value simply yields the no-match message. The Contains filter may well be case-insensitive on the server side, but that is the cube's behaviour and not something to emulate here.

For examples: today a run with no arguments and a run with `Male Smith` both send Gender = "Female" and Name containing "Maria", because args is never read. With the new lines, no arguments still sends Female and Maria and prints "Filter: Gender = Female, Name contains Maria" before the names. `Male Smith` sends Gender = "Male" and Name containing "Smith". `Female Zzzz` prints the filter line followed by "No customers match the filters." `A B C` prints the usage line and exits after Enter.

A test, or a manual check against the sample cube, should pin down four things. The default run returns the same member names as before. Each argument overrides only its own filter. Blank arguments fall back to the defaults. Surplus arguments never reach the server.

@@ -1,6 +1,8 @@
 /*
  * Connects to an Analysis Services cube through ADOMD.NET, prints the unique names of the Customer
  * level's properties, then fetches and prints the Customer members that match two member filters.
+ * The filter values (gender, name fragment) come from the optional command-line arguments and
+ * default to "Female" and "Maria"; a run that matches no members says so.
  * Errors are printed as messages rather than rethrown, the connection is closed in finally, and
  * the console waits for Enter before exiting.
  */
@@ -15,6 +17,20 @@
     {
         static void Main(string[] args)
         {
+            // Filter values: the first argument is the gender, the second a fragment of the name.
+            // Missing or blank arguments keep the default values.
+            string strGender = "Female";
+            string strNamePart = "Maria";
+            if (args.Length > 2)
+            {
+                Console.WriteLine("Usage: DirekterZugriff [Gender [NamePart]]");
+                Console.ReadLine();
+                return;
+            }
+            if (args.Length >= 1 && args[0].Trim().Length > 0)
+                strGender = args[0].Trim();
+            if (args.Length >= 2 && args[1].Trim().Length > 0)
+                strNamePart = args[1].Trim();
             // Created outside the try block so that finally can still check its state when Open
             // throws.
             AdomdConnection AdomdCon = new AdomdConnection();
@@ -32,9 +48,11 @@
                 //Define two member filters.
                 MemberFilter[] mbrFilters = new MemberFilter[2];
                 mbrFilters[0] = new MemberFilter("Gender",
-                        MemberFilterType.Equals, "Female");
+                        MemberFilterType.Equals, strGender);
                 mbrFilters[1] = new MemberFilter("Name",
-                        MemberFilterType.Contains, "Maria");
+                        MemberFilterType.Contains, strNamePart);
+                Console.WriteLine("Filter: Gender = {0}, Name contains {1}",
+                        strGender, strNamePart);
                 // Asks for the Gender property to be loaded with each returned member.
                 string[] lpPropertyList = { "[Customer].[Customer].[Customer].[Gender]" };
                 //Retrieve the filtered collection of members.
@@ -43,6 +61,8 @@
                 //Print the member names.
                 foreach (Member mbrMember in mbrCustomer)
                     Console.WriteLine(mbrMember.Name);
+                if (mbrCustomer.Count == 0)
+                    Console.WriteLine("No customers match the filters.");
             }
             catch (Exception ex)
             {
